The code that fills the font dropdown mixes two unrelated jobs, reading the installed TrueType families and reading the SHX files in the program's Fonts folder, in deeply nested blocks within one method. The row drawing repeats the same text-drawing call twice, differing only in the brush. Both make small changes riskier than they need to be. Please simplify them so that each font source reads on its own and the row text is drawn in one place. Listed names, their order and the colours of normal and highlighted rows must stay exactly as they are.

The method that fills the list tests the font list type for TrueType and for SHX, and under each test it carries the whole procedure for reading that source. The TrueType part opens an InstalledFontCollection, walks its families and skips names it already has. The SHX part builds a folder path, checks that the folder exists and takes the file names. Only after both does the method get to sorting. None of it is wrong, but the shape hides a simple outline: collect from the sources asked for, sort, show.

The nesting is what makes it awkward. In the TrueType part, the line that adds a name sits inside a flag test, a using block, a loop and a duplicate check. In the SHX part it sits inside a flag test, an existence check and a loop. Someone who wants to change how SHX files are found has to read past font collection disposal and the libgdiplus remark, neither of which concerns them.

The row drawing has a smaller form of the same trouble. It tests the item state for HotLight or Selected and then calls DrawString in both branches. The two calls share the text, the font, the bounds and the string format, and differ only in mBackColorBrush against mForeColorBrush. A later change to the bounds, say to leave a margin, would have to be made twice, and forgetting one branch would make the text jump when a row is highlighted.

I give each source its own private method that adds names to the list it is handed, and leave the two flag tests where they are. The filling method then shows which sources are consulted and under what condition, while the helpers say how each is read. I prefer passing the list in to having each helper return a list of its own, because the present code already gathers everything into one list, and returning separate ones would only add a merging step.

The duplicate check needs some care. It looks in the shared list, and the TrueType source is read first, so today it only ever compares family names with other family names. I keep that order and keep the check in the TrueType helper, together with the comment that explains it. SHX names are still added without any check, as now. Folding both sources through one common routine that rejects duplicates would look tidier, but it would quietly apply a rule to SHX files that they do not have today.

In the SHX helper I turn the existence check round, so that a missing folder returns early and the loop loses a level. The result is the same: with no folder, nothing is added and no exception is raised. Both helpers can be static, since they work only on the list they receive, constants and framework calls. The using block moves along with the family loop, so the collection is still disposed once its names have been read.

Take a combo box set to FontListTypes.SHX, as the SHX substitution font box in the DWG mapping dialog is, with a Fonts folder holding Dim.shx and Arch.shx. Under the present code the TrueType test fails, the SHX block adds both names, and sorting puts Arch.shx before Dim.shx. Under the new code the same test skips the TrueType helper, the SHX helper adds the same two names, and the same sort follows. For TrueType, families reported as Arial, Arial and Tahoma give Arial and Tahoma either way.

For the drawing, I start with the fore colour brush and switch to the back colour brush when the state has HotLight or Selected, then draw once. A row whose state is Selected together with Focus has a non-zero result from the mask, so it gets mBackColorBrush before and after. A row with only Focus gives zero and gets mForeColorBrush in both. I use a plain assignment with an if rather than a conditional expression, because it does not depend on how the two brush fields are declared relative to each other, as long as each is a Brush.

Nothing changes for callers. The DWF mapping page asks for FontListTypes.All, the DWG dialog uses one box for TrueType and one for SHX, and the text palette creates its box with the default constructor. All of them go on working through the same members, and the new methods are private.

A test should pin down the list rather than the helpers. With a temporary Fonts folder, an SHX-only box should hold exactly the file names with their extensions, in sorted order, and with the folder absent it should be empty without throwing. A TrueType-only box should hold no repeated name. The drawing is harder to test automatically, so I would check by eye that an ordinary row and a highlighted row keep their text colours.

@@ -88,29 +88,12 @@
 
 			if ((mFontListType & FontListTypes.TrueType) != 0)
 			{
-				using (InstalledFontCollection fonts = new InstalledFontCollection())
-				{
-					// A family can be reported once per face file (libgdiplus does); it is listed once.
-					foreach (FontFamily family in fonts.Families)
-					{
-						if (!names.Contains(family.Name))
-						{
-							names.Add(family.Name);
-						}
-					}
-				}
+				AddTrueTypeNames(names);
 			}
 
 			if ((mFontListType & FontListTypes.SHX) != 0)
 			{
-				string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, kShxFontFolder);
-				if (Directory.Exists(folder))
-				{
-					foreach (string file in Directory.GetFiles(folder, kShxFontPattern))
-					{
-						names.Add(Path.GetFileName(file));
-					}
-				}
+				AddShxNames(names);
 			}
 
 			names.Sort(StringComparer.CurrentCultureIgnoreCase);
@@ -124,6 +107,38 @@
 			EndUpdate();
 		}
 
+		/// <summary>
+		/// Adds the names of the installed font families, each of them once.
+		/// </summary>
+		private static void AddTrueTypeNames(List<string> names)
+		{
+			using (InstalledFontCollection fonts = new InstalledFontCollection())
+			{
+				// A family can be reported once per face file (libgdiplus does); it is listed once.
+				foreach (FontFamily family in fonts.Families)
+				{
+					if (!names.Contains(family.Name))
+					{
+						names.Add(family.Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the file names of the SHX fonts; none when the font folder does not exist.
+		/// </summary>
+		private static void AddShxNames(List<string> names)
+		{
+			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, kShxFontFolder);
+			if (!Directory.Exists(folder)) return;
+
+			foreach (string file in Directory.GetFiles(folder, kShxFontPattern))
+			{
+				names.Add(Path.GetFileName(file));
+			}
+		}
+
 		#endregion
 
 		#region Overriden methodss
@@ -138,15 +153,14 @@
 			e.DrawFocusRectangle();
 
 			IComboBoxItem item = this[e.Index];
+			Brush brush = mForeColorBrush;
 			// Hot or selected rows use the back colour brush, as in NumberComboBox.
 			if ((e.State & (DrawItemState.HotLight | DrawItemState.Selected)) != 0x00)
 			{
-				e.Graphics.DrawString(item.Text, e.Font, mBackColorBrush, e.Bounds, mStringFormat);
-			}
-			else
-			{
-				e.Graphics.DrawString(item.Text, e.Font, mForeColorBrush, e.Bounds, mStringFormat);
-			}
+				brush = mBackColorBrush;
+			}
+
+			e.Graphics.DrawString(item.Text, e.Font, brush, e.Bounds, mStringFormat);
 		}
 
 		#endregion
